A point found between two interaction-surface points gets the wrong Theta when the two angles lie on either side of the 0/360 seam. Halfway between 350 and 10 it reports 180 instead of 0. Theta should turn the shorter way round whenever the two angles are more than half a turn apart, in all three ways of finding an intermediate point. Wherever a point is blended from a pair of which exactly one has no moment, it should take the other point's Theta; today only the search by axial force does so. Forces, strains, depths, reduction factors and Thetas at most half a turn apart should otherwise blend as now.

Theta is the one field of a ForceLimit that does not live on a straight line. Add, Subtract and Multiply treat it like a depth or a strain limit, and the interpolations are built from those three as start plus ratio times difference. For most fields that is right. For an angle that runs round a circle it is right only while the two values do not straddle the point where the numbering starts again.

The failure is easy to see with numbers. Take a start point with P 100 and Theta 350, an end point with P 300 and Theta 10, both with a real moment, and ask InterpolateParallelToXYPlane for p 250. The ratio is 150/200, so 0.75. The present lines compute a Theta difference of -340 and return 350 + 0.75*(-340), which is 95. Both inputs point almost the same way, and the answer points roughly a quarter turn away from them. The force, the strain limits and the depths of the same result are fine, which makes the bad angle easy to miss.

With the new lines the same call sees a difference of more than 180 in size. Clamp360 turns -340 into 20, which is already the shorter way, and the result is 350 + 0.75*20 = 365, brought back to 5. That lies between 350 and 10 in the sense a reader expects, three quarters of the way along a 20 degree arc.

This pairing is likely to occur in practice. InteractionSurface calls the axial interpolation with maxMPoints[i] and maxMPoints[index], and index probably goes back to the first point after the last one. SurfaceGeometry calls InterpolateXZPlane on points[iX, iY] and points[iX + 1, iY], which are probably neighbours in angle. Whether a given surface really has a seam between two neighbouring rows depends on how its rows are generated, and that still has to be checked, but the helper should not rely on it either way.

The second gap concerns points with no moment. CorrectDueToTip already recognises that when exactly one of the two has Mu treated as zero, its Theta carries no information, and it substitutes the other point's angle. But only InterpolateParallelToXYPlane uses it. In the curve intersection the blend goes straight through Multiply and Add, so a crossing halfway between a tip holding Theta 0 and a neighbour at 90 comes out at 45, although only the 90 means anything. With the shared rule it comes out at 90.

I considered putting the angle handling into Subtract, so that every blend would pick it up. I decided against it, because Subtract is documented as a field-by-field difference and is public, so a caller may want exactly that. A difference that silently folds its angle would also break the simple reading that Add undoes Subtract. Multiply has the same problem: it cannot know whether the Theta it scales is an angle or a difference of angles. The operators therefore stay linear, and the comment on Add says where the angle rule lives.

Instead I want one private function, Interpolate, which takes the two points and the ratio, blends everything with the existing operators, and then rebuilds the result with Theta from a second function, InterpolateTheta. All three searches end in it. Each of them keeps its own way of choosing the ratio, since that is where they truly differ, and none of them has to remember the angle rule any more.

CorrectDueToTip then has no job left. It rebuilt a complete ForceLimit only to change one number, and needed two out parameters to hand the pair back. The same decision fits in two comparisons at the top of InterpolateTheta. In InterpolateParallelToXYPlane this also means the method can work on startForce and endForce directly, because the correction never touched P, and P is all that the ratio depends on.

The tip test has to come before anything that looks at the ratio. Today the axial search applies the correction first, so when p matches the P of a moment-free start, the result already carries the other end's Theta, and that must stay. The consequence is that InterpolateXZPlane now behaves alike: a start with no moment has a zero Myy, gets ratio 0, and comes back with its own force but the neighbour's angle. That is a visible difference, and it is the consistent one. If both points lack a moment, neither angle is better than the other, and the ordinary blend applies as before.

For angles at most 180 apart I keep the plain formula and do not bring the result into one turn. Points with Theta 350 and 370, if anybody holds such values, still give 360 halfway, just as they do now. Exactly 180 apart has no shorter way, so staying with the direct blend there is the choice that changes nothing. Only a difference larger than half a turn takes the new path, and only there is the result normalised.

On that path the two ends need care. A pair with Theta 0 and 360 folds to a difference of 0, and normalising would turn the end's 360 into 0 at ratio 1. The direction is the same but the number is not, and a caller that asked for exactly that end should get its own value. So ratios of 0 and 1 return the start's or the end's Theta untouched. Halfway between 0 and 360 the answer becomes 0 where it is now 180.

All of this assumes that Theta is in degrees. The angle parameter of Rotated is named AngleDeg and Clamp360 works on a 360 turn, so that is probably the case, but it should be confirmed where ForceLimit is filled. If it were radians within one turn, no difference would ever exceed 180, and the seam handling would simply never trigger.

In the curve intersection I leave the ratio as it is, the planar distance from pointI divided by specificForce.Length. The force of the result does not come from the blend there but from the crossing itself, so only the carried fields are concerned. The early returns of forces[i] and forces[j] for a crossing close to a curve point also stay: they hand back an existing point rather than build one, so no angle is blended.

A test should pin the seam in both directions, 350 to 10 and 10 to 350, at a ratio other than one half, because a mistake in sign can hide at the midpoint. For InterpolateXZPlane, Myy 4 with Theta 10 and Myy -6 with Theta 350 gives ratio 0.4 and must yield 2, where today it yields 146. Beyond that I would check an ordinary pair such as 30 and 60 for an unchanged result, a tip at either end for each search, and the 0 and 360 pair at both ends. The force, depths and reduction factor should be asserted alongside, so that the rebuilt point is shown to lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for interaction-surface points, each a ForceLimit that holds a force vector (Mxx,
  * Myy, P) plus a strain distribution, depths, an angle Theta and a reduction factor. The operator
- * helpers combine all of those fields linearly, so the math helpers can build a point as start +
- * ratio*(end - start) and get every field blended with the same ratio. The math helpers choose
+ * helpers combine all of those fields linearly. The math helpers build a point as start +
+ * ratio*(end - start) in every field but Theta, which turns the shorter way round the circle and
+ * comes from the other point where exactly one of the two has no moment. The math helpers choose
  * that ratio in one of three ways: where Myy reaches zero, where P reaches a target, or where a
  * ray crosses a closed curve in the Mxx–P plane. They return null when no such point lies between
  * the inputs. The IO helpers write curves and surfaces as tab-separated text and store or restore
@@ -39,32 +40,50 @@
         private static double m_tinyForce = BiaxialUnits.Base.Force.Kip*0.000001; // 0.000001 kip
 
         /// <summary>
-        /// When exactly one of the two points has Mu treated as zero, that point takes the other's
-        /// Theta. The Theta difference then becomes 0, and any interpolated point keeps the other
-        /// point's angle. If both or neither are zero, the points pass through unchanged.
-        /// </summary>
-        private static void CorrectDueToTip(ForceLimit force1, ForceLimit force2, out ForceLimit correctedForce1,
-                                            out ForceLimit correctedForce2)
-        {
-            // Only Theta is replaced; the force is rebuilt from the same Mxx, Myy and P, and every
-            // other field is copied.
-            if (MathEx.IsZero(force1.Mu) && !MathEx.IsZero(force2.Mu))
-            {
-                correctedForce1 = new ForceLimit(new xyz(force1.Mxx, force1.Myy, force1.P), force1.StrainDistribution,
-                                                 force1.Depth, force1.DepthToRebar, force2.Theta, force1.ReductionFactor);
-                correctedForce2 = force2;
-            }
-            else if (!MathEx.IsZero(force1.Mu) && MathEx.IsZero(force2.Mu))
-            {
-                correctedForce1 = force1;
-                correctedForce2 = new ForceLimit(new xyz(force2.Mxx, force2.Myy, force2.P), force2.StrainDistribution,
-                                                 force2.Depth, force2.DepthToRebar, force1.Theta, force2.ReductionFactor);
-            }
-            else
-            {
-                correctedForce1 = force1;
-                correctedForce2 = force2;
-            }
+        /// Builds the point at the given ratio between two points, the start at 0 and the end at 1.
+        /// Every field is blended linearly except Theta, which is an angle and is left to
+        /// InterpolateTheta.
+        /// </summary>
+        private static ForceLimit Interpolate(ForceLimit startForce, ForceLimit endForce, double ratio)
+        {
+            var blended = Add(startForce, Multiply(ratio, Subtract(endForce, startForce)));
+            return new ForceLimit(blended.Force, blended.StrainDistribution, blended.Depth, blended.DepthToRebar,
+                                  InterpolateTheta(startForce, endForce, ratio), blended.ReductionFactor);
+        }
+
+        /// <summary>
+        /// Theta, in degrees, at the given ratio between two points. It turns the shorter way round
+        /// the circle, so halfway between 350 and 10 lies 0 and not 180. When exactly one of the two
+        /// points has Mu treated as zero, its Theta means nothing and the other point's is used.
+        /// </summary>
+        private static double InterpolateTheta(ForceLimit startForce, ForceLimit endForce, double ratio)
+        {
+            // This comes before any look at the ratio, so a tip that is itself the result also
+            // takes the angle of its neighbour.
+            bool startIsTip = MathEx.IsZero(startForce.Mu);
+            bool endIsTip = MathEx.IsZero(endForce.Mu);
+            if (startIsTip && !endIsTip)
+                return endForce.Theta;
+            if (endIsTip && !startIsTip)
+                return startForce.Theta;
+
+            // Up to half a turn the direct way is the shorter one, and the plain blend holds.
+            double diffTheta = endForce.Theta - startForce.Theta;
+            if (Math.Abs(diffTheta) <= 180.0)
+                return startForce.Theta + ratio*diffTheta;
+
+            // The ends keep their own value; the clamping below would turn an end at 360 into 0.
+            if (ratio <= 0.0)
+                return startForce.Theta;
+            if (ratio >= 1.0)
+                return endForce.Theta;
+
+            // Clamp360 gives the turn in [0, 360); anything above half a turn is shorter backwards.
+            // From 350 to 10 the turn is 20, from 10 to 350 it is -20.
+            double shortTurn = Clamp360(diffTheta);
+            if (shortTurn > 180.0)
+                shortTurn -= 360.0;
+            return Clamp360(startForce.Theta + ratio*shortTurn);
         }
 
         /// <summary>
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// Adds every field, including those inside the strain distribution, so Add(a, Multiply(t,
-        /// Subtract(b, a))) interpolates all fields at once.
+        /// Subtract(b, a))) blends all fields linearly at once. Theta is summed as a plain number
+        /// here; Interpolate is the one that treats it as an angle.
         /// </summary>
         public static ForceLimit Add(ForceLimit force1, ForceLimit force2)
         {
@@ -194,8 +214,8 @@
             double ratio;
             var maxMyy = startForce.Myy;
             var minMyy = endForce.Myy;
-            // A zero at either end returns that end directly. Equal signs at both ends mean no
-            // crossing, so the result is null.
+            // A zero at either end gives that end, with the other end's Theta if only that end has
+            // no moment. Equal signs at both ends mean no crossing, so the result is null.
             if (MathEx.IsZero(maxMyy))
                 ratio = 0.0;
             else if (MathEx.IsZero(minMyy))
@@ -214,42 +234,37 @@
                 }
             }
 
-            var diffForce = Subtract(endForce, startForce);
-            return Add(startForce, Multiply(ratio, diffForce));
-        }
-
-        /// <summary>
-        /// Finds the point between the two whose axial force equals p, after first aligning Theta
-        /// at a zero-moment end. For P 100 and 300 with p 250, the ratio is 150/200 = 0.75.
+            return Interpolate(startForce, endForce, ratio);
+        }
+
+        /// <summary>
+        /// Finds the point between the two whose axial force equals p. For P 100 and 300 with p
+        /// 250, the ratio is 150/200 = 0.75.
         /// </summary>
         public static ForceLimit InterpolateParallelToXYPlane(double p, ForceLimit startForce, ForceLimit endForce)
         {
-            //Correct force when the forces are 0
-            ForceLimit force1, force2;
-            CorrectDueToTip(startForce, endForce, out force1, out force2);
-
-            var diffForce = Subtract(force2, force1);
+            double diffP = endForce.P - startForce.P;
 
             double ratio;
             // An end that already matches p is returned with ratio 0 or 1. If p lies outside both
             // ends on the same side, the result is null.
-            if (MathEx.IsZero(p - force1.P))
+            if (MathEx.IsZero(p - startForce.P))
                 ratio = 0.0;
-            else if (MathEx.IsZero(p - force2.P))
+            else if (MathEx.IsZero(p - endForce.P))
                 ratio = 1.0;
-            else if (Math.Sign(p - force1.P) == Math.Sign(p - force2.P))
+            else if (Math.Sign(p - startForce.P) == Math.Sign(p - endForce.P))
                 return null;
             else
             {
-                if (Math.Abs(diffForce.P) > m_tinyForce)
-                    ratio = (p - force1.P)/diffForce.P;
+                if (Math.Abs(diffP) > m_tinyForce)
+                    ratio = (p - startForce.P)/diffP;
                 else
                 {
                     ratio = 0.0;
                 }
             }
 
-            return Add(force1, Multiply(ratio, diffForce));
+            return Interpolate(startForce, endForce, ratio);
         }
 
         /// <summary>
@@ -290,9 +305,11 @@
 
                     // The crossing's distance from pointI, divided by specificForce.Length, gives
                     // the ratio used to blend the non-force fields between the two curve points.
+                    // Theta may cross the 0/360 seam or start from a tip here, which Interpolate
+                    // takes care of.
                     var specificForce = Subtract(forces[j], forces[i]);
-                    var interpolatedStrainDistribution = Add(
-                        Multiply((intersectionPoint - pointI).Length()/specificForce.Length, specificForce), forces[i]);
+                    var ratio = (intersectionPoint - pointI).Length()/specificForce.Length;
+                    var interpolatedStrainDistribution = Interpolate(forces[i], forces[j], ratio);
 
                     // The force itself is the exact crossing placed back as (Mxx, 0, P), so Myy of
                     // the result is always zero.
